Scrolling textures advance only with scaled game time, so they slow down in slow motion and freeze when the time scale is zero. Let designers choose, per offsetter in the inspector, to keep scrolling at real-time speed. Existing objects must behave as they do now.

The scroll step multiplies m_SpeedX and m_SpeedY by Time.deltaTime, which Unity scales by Time.timeScale. That suits scenery, but a sliding background on a menu or overlay stalls as soon as the game sets the time scale to zero. The inspector offers the two speeds but no way to pick the clock, and raising a speed cannot help when it is multiplied by zero.

I add a serialized boolean, off by default, and choose the frame time from it just before the offset advances. Compensating by dividing the speed by the time scale would break at zero, exactly the case that matters. Objects already saved in scenes have no value for the new field and so keep the false default, which still takes Time.deltaTime. With a speed of 1.0, an offset of 0.25 and a real frame of 0.02 seconds, a time scale of 0.5 gives 0.26 today and a time scale of 0 leaves 0.25. With the option on, both cases give 0.27.

Unscaled time needs one precaution. Unity limits deltaTime through Time.maximumDeltaTime, but unscaledDeltaTime can report a whole stall. The offset wraps by one unit, so a 5 second stall at speed 1.0 would push 0.25 to 5.25 and one wrap would leave 4.25. Capping the unscaled step at Time.maximumDeltaTime avoids this: with a maximum of 0.25 the same stall moves the offset only to 0.5. Very high speeds can still pass one unit in a frame, as they can with scaled time.

The step runs only when m_Updater is set, so on a shared material the updater's choice of clock applies, just as its speeds do; the field's comment should say so. An explicit pause is probably handled apart from the time scale, and I leave that alone. A play mode test should set the time scale to zero and check that the offset stays put with the option off and moves with it on, then check that a normal time scale with the option off advances as before.

@@ -27,6 +27,13 @@
 	[SerializeField]
 	protected float m_SpeedY = 1.0f;
 
+	/// <summary>
+	/// Whether the texture scrolls in real time, ignoring Time.timeScale (e.g. menus shown while
+	/// the game is frozen). On a shared material the updater's setting applies, as for the speeds.
+	/// </summary>
+	[SerializeField]
+	protected bool m_UseUnscaledTime = false;
+
 	//============================================================
 	// Fields
 	//------------------------------------------------------------
@@ -118,9 +125,17 @@
 
 		if (m_IsActive && m_Updater)
 		{
+			float deltaTime = Time.deltaTime;
+			if (m_UseUnscaledTime)
+			{
+				// Unscaled time is not limited by Unity, so cap it to keep a long stall from
+				// pushing the offset several units in one frame.
+				deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+
 			// Offsets wrap by one whole unit, which leaves a tiled texture looking the same; with
 			// a speed of 0.6 per second, 1.02 becomes 0.02.
-			m_Material.mainTextureOffset = new Vector2(m_Material.mainTextureOffset.x + m_SpeedX * Time.deltaTime, m_Material.mainTextureOffset.y + m_SpeedY * Time.deltaTime);
+			m_Material.mainTextureOffset = new Vector2(m_Material.mainTextureOffset.x + m_SpeedX * deltaTime, m_Material.mainTextureOffset.y + m_SpeedY * deltaTime);
 
 			//Increment when speed > 0
 			if (m_SpeedX > 0.0f)
